Restoring a backup always brings back every stored record along with the table structure. There is no way to get a database that has the backed-up schemas but starts empty, for instance to set up a test copy or a fresh installation. Let code that starts a restore ask for the structure only, with no records loaded. A restore that does not ask for this must behave exactly as it does today.

RestoreDb takes the backup client, the target database and the client interface, and nothing that says how much to restore. Once databaseOut.LoadMeta(client) has run, it always goes on to the data. For every restored schema it selects the BackUpData rows whose parent equals the schema's mask and inserts each one. Then it does the same for the rows tagged with the $LDT mask. The structure is therefore settled before the first record is touched, but a caller who wants only that structure has no way to stop there and would have to delete the records afterwards.

The boundary already exists in the method, so I want a choice at exactly that point: a boolean that, when set, leaves out both record loops. The other candidate is to decide at backup time and write a backup without records. I prefer the restore side because one full backup then serves both purposes. It also avoids running the BackUpData queries against a backup that contains no such objects, and I would have to check how the query engine treats that case. Choosing individual types to leave empty is tempting too, but records of the remaining types could then refer to objects that were never restored.

The $LDT rows have to follow the same choice as the ordinary ones. They hold values that the objects refer to, so loading them without the objects would only fill the new database with data nothing points at. That is why a single condition covers both loops, and the parameters for the second query are built only when that query is going to run. LoadMeta stays outside the condition, since the metatables must be refreshed whether or not any data follows.

Take a backup with one schema whose mask is 7, three records with parent 7 and two records with the $LDT mask. Today the restore runs "select BackUpData where parent = 7", inserts three records into that table, and then inserts two into databaseOut.ldt. With the option set, neither query runs and neither table receives an insert, while the metadata has still been loaded. With the option left alone, the same three and two inserts happen in the same order as now.

The existing call in Database passes three arguments, so the new parameter comes last and defaults to false, which lets that call compile and behave as before. Offering the choice further out, through Database and the client interface, is a separate step. One thing to check is the lookup databaseOut[meta.TypeName], which the structure-only path no longer performs; it is probably a plain lookup, but if it also registers tables, they would appear only on first use. A test should restore the same backup both ways, compare the sets of types, and expect zero records, $LDT included, in the structure-only result.

@@ -65,7 +65,9 @@
         /// <param name="dbIn">Клиент, содержащий в памяти информацию о бэкапе</param>
         /// <param name="databaseOut">База данных, куда следует произвести восстановление из бэкапа</param>
         /// <param name="client">Интерфейс базы данных</param>
-        internal static void RestoreDb(DB dbIn, Database databaseOut, IClientInterface client)
+        /// <param name="schemaOnly">Если true, восстанавливается только структура таблиц,
+        /// записи из бэкапа (включая $LDT) не загружаются</param>
+        internal static void RestoreDb(DB dbIn, Database databaseOut, IClientInterface client, bool schemaOnly = false)
         {
             TypeMapping typeMapping = (TypeMapping)dbIn.ExecuteScalar("select TypeMapping");
             MetaMapping metaMapping = (MetaMapping)dbIn.ExecuteScalar("select MetaMapping");
@@ -120,19 +122,24 @@
             //Таблицы в database будут добавлены при Query -> typeOf -> exp ("select ")
             databaseOut.LoadMeta(client);
 
-            foreach (TypeMetatable meta in restoredMetaTables.Values)
+            // The $LDT records are only referred to by the objects, so they are left out
+            // together with the objects when just the structure is wanted.
+            if (!schemaOnly)
             {
-                LogicalTable table = databaseOut[meta.TypeName];
-                foreach (BackUpData backupData in dbIn.ExecuteQuery(string.Concat("select BackUpData where parent = ", meta.Mask)))
+                foreach (TypeMetatable meta in restoredMetaTables.Values)
                 {
-                    table.Insert(backupData.fixedRecord, backupData.varRecord);
+                    LogicalTable table = databaseOut[meta.TypeName];
+                    foreach (BackUpData backupData in dbIn.ExecuteQuery(string.Concat("select BackUpData where parent = ", meta.Mask)))
+                    {
+                        table.Insert(backupData.fixedRecord, backupData.varRecord);
+                    }
                 }
-            }
-            Parameters ldtParameters = dbIn.CreateParameters();
-            ldtParameters["parent"] = databaseOut.ldt.UidMask;
-            foreach (BackUpData backupData in dbIn.ExecuteQuery("select BackUpData where parent = @parent", ldtParameters))
-            {
-                databaseOut.ldt.Insert(backupData.fixedRecord, backupData.varRecord);
+                Parameters ldtParameters = dbIn.CreateParameters();
+                ldtParameters["parent"] = databaseOut.ldt.UidMask;
+                foreach (BackUpData backupData in dbIn.ExecuteQuery("select BackUpData where parent = @parent", ldtParameters))
+                {
+                    databaseOut.ldt.Insert(backupData.fixedRecord, backupData.varRecord);
+                }
             }
 
 
